A fish collision can be turned into its comma-separated client message, but nothing turns that message back into a collision, while a bullet message can be read back. The two messages also treat numbers inconsistently: velocities ignore the device culture, yet seat, gun and fish numbers follow it, so a negative one can come out with a minus sign other devices do not expect. We want collision messages to be readable, with a clear failure when fields are missing, and every number in both messages to be culture-independent. Field order and ordinary message text must stay as they are.

The two classes describe the same sort of thing, a short comma-separated message, but they do not offer the same thing. BulletInfo has a constructor that takes the text and fills its fields by position. FishCollissionData has only an empty constructor and one taking the three values, plus GetInfoStringJson. Once a collision has become "12,3,b1", any code that wants the fish number back has to split the text itself and know the order by heart.

The second gap is in how numbers are handled. In BulletInfo the velocities are written and parsed with CultureInfo.InvariantCulture, while sittingId and gunId go through plain ToString() and int.Parse, which use the current culture. FishCollissionData does the same with fishId and gunType. For non-negative integers this makes no difference, because plain integer formatting inserts no group separators. For negative ones the sign comes from the culture's NegativeSign, and that is not '-' everywhere.

A concrete case shows it. Take a culture whose negative sign is U+2212 and a bullet with seat -1, velocity (0.5, -0.25), gun 3 and id "b1". The present lines write the seat with the U+2212 sign and the second velocity as "-0.25" with an ASCII hyphen, so one message carries two different minus signs. A reader on another device may then reject the seat. With invariant formatting throughout, the text begins "-1,0.5,-0.25,3,b1," on every device, followed by the creation time.

I doubt that negative seats or guns are common in real play, so I treat this as a consistency repair and not as an urgent fault. It belongs with the new reader all the same. If I add a way to read collisions and leave the number rules split, the reader inherits the same dependence on the device, and a message written on one phone could fail on another.

The simplest route would be to add the culture argument at each integer call and write the collision reader on its own. That works, but it leaves the rule spread over many call sites, and that is how the integers came to differ from the floats. I prefer one small internal helper, ClientMessageFields, that owns the separator, the writing and reading of int and float, and the joining of fields. Both classes then go through it, and a field added later gets the right culture by default.

I keep the helper internal and limited to those operations. It does not know about fish or bullets, and it does not decide field order. Order stays in the classes, since BulletInfo already reads by BULLET_INFO_INDEX and its writer lists the fields in sequence. I could have made the writer place fields by that enum too, but that would tie the sent text to the enum's numeric values, which I would have to check first, and this change does not need it.

For the collision reader I follow the BulletInfo convention and use a constructor that takes the text. The positions become private constants in the class, next to a field count, so nothing outside has to know them. The empty constructor and the three-value constructor remain, and a single string argument cannot be confused with either of them.

I do not reuse AppUtils.ConvertStringToArray2 there, although BulletInfo does. In the collision message the bullet id is the last field, so I can limit the split to three parts and let the id take whatever remains. With "12,3,b1" this gives fish 12, gun type 3 and id "b1". With "12,3,b1,x" it gives the id "b1,x", which is exactly what the writer would have been handed. A split without a limit would cut such an id short without any sign of it.

The bullet message cannot get the same treatment as simply, because its id sits before the creation time. It keeps taking each field by position through the same splitting call. An id containing a comma would probably shift the time field there, but that exists today and solving it means deciding how the message should mark such ids, which touches the format. I leave it alone.

Missing fields need a deliberate answer in the new reader. For "12,3" the split yields two parts, and indexing the third would raise an IndexOutOfRangeException that says nothing about the message. I check the count first and throw a FormatException that states the needed number of fields and includes the text. A fish number that is not a number also raises FormatException, from int.Parse, so the caller meets one kind of failure for both. An empty id, as in "12,3,", still counts as three fields and reads back as an empty string.

On the writing side, string.Join has to give the same text as the present concatenation. For ordinary values it does: the same fields, in the same order, with a comma between them and none at the end. A null bulletId is the one case worth thinking about. Concatenation turns it into nothing, and string.Join over a string array also treats a null element as empty, so fish 12 and gun type 3 with no id still give "12,3,".

Parsing keeps its accepted shapes as well. int.Parse with a format provider uses the same integer style as the overload without one, so surrounding whitespace and a leading sign are still allowed, and only the source of the sign symbol changes. The one input that may now be refused is an integer carrying a culture-specific minus, which is the text this work stops producing. The float calls keep the same provider and the same default style.

Callers should need no changes. InGameControl builds bullets and collisions from their values and asks for the string, and it also builds a BulletInfo from received text and then calls SetCreateTime with its createTimeString. Those signatures and names stay. The comments do need care: the file's opening comment says that floats use the invariant culture and that only BulletInfo can be parsed back, and the BulletInfo constructor's summary speaks only of floats. Both would become misleading, so they are brought up to date, and the collision writer's summary should say why the id must stay last.

Tests should pin three things. A collision of 12, 3 and "b1" writes "12,3,b1" and reads back to the same values, and an id with a comma survives the same trip. The text "12,3" raises FormatException. Finally, with the current culture set to a clone whose NegativeSign is U+2212, a collision with fish -1 writes a plain "-1" and reads back as -1, and a BulletInfo built from text with seat "-1" reads that seat correctly. The culture tests must restore the previous culture afterwards, or they will disturb whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Comma-separated text formats for client messages. BulletInfo and FishCollissionData turn their
- * fields into strings, writing floats with the invariant culture. BulletInfo can also be parsed
- * back by BULLET_INFO_INDEX positions, and it converts its creation time and direction on request.
+ * fields into strings and can be parsed back from them, with all numbers in the invariant culture.
+ * BulletInfo is parsed by BULLET_INFO_INDEX positions, and it converts its creation time and
+ * direction on request.
  */
 using System.Globalization;
 using System;
@@ -9,6 +10,40 @@
 
 namespace CytaLor
 {
+    /// <summary>
+    /// Number and separator rules shared by the client messages. Numbers never follow the device
+    /// culture, so a message written on one device reads the same on another.
+    /// </summary>
+    internal static class ClientMessageFields
+    {
+        public const char SEPARATOR = ',';
+
+        public static string Write(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string Write(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static int ReadInt(string field)
+        {
+            return int.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        public static float ReadFloat(string field)
+        {
+            return float.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        public static string Join(params string[] fields)
+        {
+            return string.Join(SEPARATOR.ToString(), fields);
+        }
+    }
+
     #region Client send
     public class BulletInfo
     {
@@ -34,17 +69,17 @@
         }
 
         /// <summary>
-        /// Fields must appear in the order GetInfoStringJson writes them. Floats are parsed with
-        /// the invariant culture, so the decimal separator is '.'. timeCreated is set only by
-        /// SetCreateTime.
+        /// Fields must appear in the order GetInfoStringJson writes them. Numbers are parsed with
+        /// the invariant culture, so the decimal separator is '.' and the minus sign is '-'.
+        /// timeCreated is set only by SetCreateTime.
         /// </summary>
         public BulletInfo(string bulletInfoData)
         {
-            string[] bulletInfo = AppUtils.ConvertStringToArray2(bulletInfoData, ',');
-            this.sittingId = int.Parse(bulletInfo[(int)BULLET_INFO_INDEX.SITTING_ID]);
-            this.velocityX = float.Parse(bulletInfo[(int)BULLET_INFO_INDEX.VELOCITY_X], CultureInfo.InvariantCulture);
-            this.velocityY = float.Parse(bulletInfo[(int)BULLET_INFO_INDEX.VELOCITY_Y], CultureInfo.InvariantCulture);
-            this.gunId = int.Parse(bulletInfo[(int)BULLET_INFO_INDEX.GUN_ID]);
+            string[] bulletInfo = AppUtils.ConvertStringToArray2(bulletInfoData, ClientMessageFields.SEPARATOR);
+            this.sittingId = ClientMessageFields.ReadInt(bulletInfo[(int)BULLET_INFO_INDEX.SITTING_ID]);
+            this.velocityX = ClientMessageFields.ReadFloat(bulletInfo[(int)BULLET_INFO_INDEX.VELOCITY_X]);
+            this.velocityY = ClientMessageFields.ReadFloat(bulletInfo[(int)BULLET_INFO_INDEX.VELOCITY_Y]);
+            this.gunId = ClientMessageFields.ReadInt(bulletInfo[(int)BULLET_INFO_INDEX.GUN_ID]);
             this.bulletId = bulletInfo[(int)BULLET_INFO_INDEX.BULLET_ID];
             this.createTimeString = bulletInfo[(int)BULLET_INFO_INDEX.TIME_CREATE];
         }
@@ -58,12 +93,13 @@
         {
             createTimeString = AppUtils.GetFormatTime(GameControl.getInst().GetCurrentTimeServer());
 
-            string resultString = sittingId.ToString() + "," +
-                                    velocityX.ToString(CultureInfo.InvariantCulture) + "," +
-                                    velocityY.ToString(CultureInfo.InvariantCulture) + "," +
-                                    gunId.ToString() + "," +
-                                    bulletId + "," +
-                                    createTimeString;
+            string resultString = ClientMessageFields.Join(
+                                    ClientMessageFields.Write(sittingId),
+                                    ClientMessageFields.Write(velocityX),
+                                    ClientMessageFields.Write(velocityY),
+                                    ClientMessageFields.Write(gunId),
+                                    bulletId,
+                                    createTimeString);
             return resultString;
         }
 
@@ -105,6 +141,11 @@
 
     public class FishCollissionData
     {
+        private const int FISH_ID_FIELD = 0;
+        private const int GUN_TYPE_FIELD = 1;
+        private const int BULLET_ID_FIELD = 2;
+        private const int FIELD_COUNT = 3;
+
         public int fishId;
         public int gunType;
         public string bulletId;
@@ -119,13 +160,32 @@
         }
 
         /// <summary>
-        /// Writes "fishId,gunType,bulletId"; for example, 12, 3 and "b1" give "12,3,b1".
+        /// Reads the text GetInfoStringJson writes. Everything after the second comma is the bullet
+        /// id, commas included. Throws FormatException when a field is missing or not a number.
+        /// </summary>
+        public FishCollissionData(string fishCollissionData)
+        {
+            string[] fields = fishCollissionData.Split(new char[] { ClientMessageFields.SEPARATOR }, FIELD_COUNT);
+            if (fields.Length < FIELD_COUNT)
+            {
+                throw new FormatException("Fish collision message needs " + FIELD_COUNT + " fields: " + fishCollissionData);
+            }
+
+            this.fishId = ClientMessageFields.ReadInt(fields[FISH_ID_FIELD]);
+            this.gunType = ClientMessageFields.ReadInt(fields[GUN_TYPE_FIELD]);
+            this.bulletId = fields[BULLET_ID_FIELD];
+        }
+
+        /// <summary>
+        /// Writes "fishId,gunType,bulletId"; for example, 12, 3 and "b1" give "12,3,b1". The bullet
+        /// id must stay last, because the string constructor takes the rest of the text as the id.
         /// </summary>
         public string GetInfoStringJson()
         {
-            string resultString = fishId.ToString() + "," +
-                                    gunType.ToString() + "," +
-                                    bulletId;
+            string resultString = ClientMessageFields.Join(
+                                    ClientMessageFields.Write(fishId),
+                                    ClientMessageFields.Write(gunType),
+                                    bulletId);
 
             return resultString;
         }
